The inventory panel only ever gains entries. Once an item has been listed it stays there, even if the player no longer carries it or it has become hidden, and the empty notice cannot return. New items land at the end whatever their place in the inventory, and every opening jumps back to the first entry. Opening the panel should show exactly the visible items the player holds now, once each, in inventory order. It should return to the entry last viewed if that is still listed, otherwise to the first, with blank details when nothing is left.

The panel is filled on each show by GenerateInventory, which walks the player's inventory, skips hidden items, skips any ID that already has a control, and clones the template for the rest. Nothing in that method looks the other way, from the controls back to the inventory. The comment on m_InventoryItems says as much: the class only ever adds to the list. So the panel is really a record of everything that was visible at some opening, not a view of what the player holds.

Three symptoms follow from that one cause. An item that leaves the inventory keeps its entry, and so does one whose IsHidden turns true, because the hidden check only prevents a new control and never retires an old one. The empty notice is driven by m_InventoryItems.IsEmpty(), so after the first entry exists it can never come back. And a new arrival always goes to the end of the list, even when the inventory puts it first.

The focus step has a related weakness. SetDefaultFocus always takes the first control, selects it and shows its detail, so a player who was reading the fourth entry lands on the first one at the next opening. It also returns early when there is no control. That is harmless while the list can never shrink, but once entries can go away, the early return would leave the name and description of a vanished item in place.

An example makes it concrete. Suppose the first opening finds a key and a map, and by the second the inventory holds a map and then a rope. Today the second pass finds the map already present, adds the rope, and leaves key, map, rope, with focus and detail on the key, which the player no longer has. With the new code the second pass yields map, rope. The key's control is retired, and since the key was the entry last viewed, focus falls to the first remaining one, the map.

The simplest cure would be to destroy every control and build the list afresh on each show. I decide against it because the file deliberately keeps controls across shows, and its handler scheme is described in those terms. Rebuilding would also discard the very object that a remembered selection needs. Matching by ID, which the present duplicate check already does, lets an item that stays keep its control and confines creation and destruction to real differences.

So the method, renamed UpdateInventory because it no longer only generates, builds a fresh local list while it walks the inventory. For each visible item it looks for an existing control with the same ID and clones the template only when there is none. The clone is still set up in the same order, Initialize before Settings, since the setter writes into things Initialize looks up. When the walk ends, the local list is precisely what should be on screen, and the contents of m_InventoryItems are replaced by it.

The duplicate check has to move to that local list. Today an ID that occurs twice in the inventory gets one entry, because the first occurrence is already in m_InventoryItems when the second arrives. If the check still looked at m_InventoryItems, every surviving item would be skipped on the second show and then treated as gone. Checking against what this pass has collected keeps the single entry and lets survivors through.

Order on screen comes from the sibling order under the grid, so reordering the list alone is not enough. I call SetAsLastSibling on each control as it is collected. After the loop the entries sit at the end of the grid's children in inventory order. Explicit sibling indices would have to account for the hidden template and anything else under the grid. Moving each one to the end needs no such arithmetic, and on a first opening it gives the same arrangement as now, since a fresh clone is appended anyway.

Retiring a control needs some care because Destroy only takes effect at the end of the frame. Until then the object would still occupy a cell, so I deactivate it first and the grid closes up at once. For the same reason I can't rely on Unity's overloaded null comparison to notice that the remembered entry is gone: during this very show it still compares as alive. RemoveUnlistedItems therefore clears m_SelectedItem explicitly when it retires that control.

The handlers fit this without change. The update runs before RegisterHandlers in OnShow, and the subscriptions from the previous show are dropped on hide, so a retired control carries none when it is destroyed, and the survivors and newcomers each get one. That ordering has to stay: registering first would leave the new controls unsubscribed.

For the selection I remember the control, not an index, because indices shift as items come and go. A small SelectItem records the control and fills the detail. Both a click and the focus step go through it, so the remembered entry and the detail on display can't drift apart. As a consequence an entry focused by default also counts as last viewed, which seems right to me: its description is what the player saw. Take key, map, rope with the rope clicked: today the next opening shows the key, and afterwards it shows the rope.

RestoreFocus replaces SetDefaultFocus. It prefers the remembered control and otherwise takes the first listed one, and it no longer returns early. When neither exists it passes null on, which SetDetail already turns into an empty name, since it tests settings against null. Take a player who had only a key and has lost it: at present the key stays listed with its detail and no empty notice. With the new code the list is empty, the detail is blank and IsEmpty() turns the notice on.

To the outside the class looks the same. PauseView finds the control by its type among its children, and the scene setup names the same type, so neither is affected by the private methods and the one private field that change here. What a player notices is the behaviour asked for. One thing still has to be checked: whether the GUI base class keeps its own references to child controls. It probably does not, given that the clones are initialised by hand here.

A test should drive several shows against a changing inventory. It should pin down that a removed item and a newly hidden one both disappear, that a surviving item keeps the same control instance, and that an item inserted at the front appears first among the entries. It should also cover a repeated ID giving one entry, a clicked entry being restored after hide and show, the fallback to the first entry when the viewed one is gone, and the empty inventory with blank detail and the notice showing. Finally, one click after several openings should still reach the detail panel through a single subscription.

@@ -1,7 +1,8 @@
 /*
- * Inventory panel built from the player's inventory: each show adds a control for every visible
- * item not yet listed, hooks its click to the detail panel, focuses the first entry and updates
- * text visibility. Clicking an entry fills the name and description from the localization manager.
+ * Inventory panel that mirrors the player's inventory: each show lists every visible item once, in
+ * inventory order, and drops the entries of items that are gone or hidden. Clicking an entry fills
+ * the name and description from the localization manager; the next show returns to the entry last
+ * viewed, or to the first one if that entry is no longer listed.
  * Controls persist in m_InventoryItems across shows, so handlers are added on show and removed on
  * hide to keep one subscription per control.
  */
@@ -27,10 +28,16 @@
 		private LocalizedText m_TextEmpty;
 
 		/// <summary>
-		/// Controls created so far; this class only ever adds to it, which is why GenerateInventory
-		/// skips IDs already present.
+		/// Controls of the listed items, in inventory order; UpdateInventory brings it up to date on
+		/// every show.
 		/// </summary>
 		private List<InventoryItemControl> m_InventoryItems = new List<InventoryItemControl>(16);
+
+		/// <summary>
+		/// Entry last shown in the detail panel, or null. It is always one of m_InventoryItems,
+		/// because RemoveUnlistedItems clears it together with its control.
+		/// </summary>
+		private InventoryItemControl m_SelectedItem;
 
 		// Methods
 
@@ -59,10 +66,11 @@
 		{
 			base.OnShow();
 
-			this.GenerateInventory();
+			// The update comes first, so that new controls get their handler and removed ones do not.
+			this.UpdateInventory();
 			this.RegisterHandlers();
 
-			this.SetDefaultFocus();
+			this.RestoreFocus();
 
 			this.SetTextVisibility();
 		}
@@ -76,12 +84,13 @@
 
 		private void OnInventoryItemClicked(InventoryItemControl item)
 		{
-			this.SetDetail(item.Settings);
-		}
-
-		private void GenerateInventory()
+			this.SelectItem(item);
+		}
+
+		private void UpdateInventory()
 		{
 			var player = this.Frontend.GameplayDirector.Player;
+			var listedItems = new List<InventoryItemControl>(m_InventoryItems.Count);
 
 			foreach (var item in player.Inventory)
 			{
@@ -90,20 +99,53 @@
 					continue;
 				}
 
-				if (m_InventoryItems.Exists(obj => obj.Settings.ID == item.ID))
+				// An ID that occurs more than once in the inventory gets a single entry.
+				if (listedItems.Exists(obj => obj.Settings.ID == item.ID))
 				{
 					continue;
 				}
 
-				var newInventoryItem = GameObject.Instantiate<InventoryItemControl>(m_InventoryItemPrefab, m_Inventory.transform);
-				newInventoryItem.gameObject.SetActive(true);
-
-				// Initialize must run before Settings, since the setter writes into the image and
-				// text that Initialize looks up.
-				newInventoryItem.Initialize();
-				newInventoryItem.Settings = item;
-
-				m_InventoryItems.Add(newInventoryItem);
+				var inventoryItem = m_InventoryItems.Find(obj => obj.Settings.ID == item.ID);
+				if (inventoryItem == null)
+				{
+					inventoryItem = GameObject.Instantiate<InventoryItemControl>(m_InventoryItemPrefab, m_Inventory.transform);
+					inventoryItem.gameObject.SetActive(true);
+
+					// Initialize must run before Settings, since the setter writes into the image and
+					// text that Initialize looks up.
+					inventoryItem.Initialize();
+					inventoryItem.Settings = item;
+				}
+
+				// Moving each entry to the end in turn leaves them all in inventory order.
+				inventoryItem.transform.SetAsLastSibling();
+
+				listedItems.Add(inventoryItem);
+			}
+
+			this.RemoveUnlistedItems(listedItems);
+
+			m_InventoryItems.Clear();
+			m_InventoryItems.AddRange(listedItems);
+		}
+
+		private void RemoveUnlistedItems(List<InventoryItemControl> listedItems)
+		{
+			foreach (var item in m_InventoryItems)
+			{
+				if (listedItems.Contains(item))
+				{
+					continue;
+				}
+
+				if (m_SelectedItem == item)
+				{
+					m_SelectedItem = null;
+				}
+
+				// Destroy takes effect at the end of the frame; deactivating frees the grid cell now.
+				item.gameObject.SetActive(false);
+				GameObject.Destroy(item.gameObject);
 			}
 		}
 
@@ -121,6 +163,13 @@
 			{
 				item.Clicked -= this.OnInventoryItemClicked;
 			}
+		}
+
+		private void SelectItem(InventoryItemControl item)
+		{
+			m_SelectedItem = item;
+
+			this.SetDetail(item != null ? item.Settings : null);
 		}
 
 		private void SetDetail(ItemSettings settings)
@@ -140,16 +189,16 @@
 			m_TextEmpty.gameObject.SetActive(m_InventoryItems.IsEmpty());
 		}
 
-		private void SetDefaultFocus()
-		{
-			var item = m_InventoryItems.GetFirstOrDefault();
-			if (item == null)
-			{
-				return;
-			}
-
-			item.Select();
-			this.SetDetail(item.Settings);
+		private void RestoreFocus()
+		{
+			var item = m_SelectedItem != null ? m_SelectedItem : m_InventoryItems.GetFirstOrDefault();
+			if (item != null)
+			{
+				item.Select();
+			}
+
+			// Without any entry this blanks the detail of an item that is no longer listed.
+			this.SelectItem(item);
 		}
 	}
 }
